The expression tests check that every generated expression fits the grammar, and the comment admits that the fourteen lines printed by Main may never open a parenthesis. That is why 300 more expressions are drawn. Yet nothing checks that any of those 314 expressions opens one, so the parenthesised branch of the generator could stop working and the test would still pass. The grammar checker is also never tested against inputs with a known answer. I want the tests to show that parentheses really appear, and to pin the checker itself with known good and bad expressions.

The expression part of this test class rests on `SuitLaGrammaire`. It walks the text one character at a time. A `bool operande` tracks whether an operand or an opening parenthesis is expected, and an `int profondeur` tracks how many parentheses are open. It returns true only if the text ends after an operand with `profondeur` back at zero. `GenererExprMainEcritDesExpressionsBienFormees` applies it to the 14 numbered lines that Main prints, then to 300 more results of `ExpressArithm` on a fresh generator.

The comment before those 300 draws gives their purpose: fourteen draws may never open a parenthesis, so more draws from the same generator are taken. The loop only asserts that each draw is well formed. An expression need not contain any parenthesis to be well formed under this grammar. So if the generator's parenthesised branch broke and never fired, all 314 expressions could be flat and the test would stay green. The extra draws are meant to cover parentheses, but they do not check that they did.

There is a second, quieter weakness. The checker is the oracle for the whole test, yet nothing in the file pins down what it accepts and rejects. If it wrongly accepted everything, the generator test would prove nothing. Its rules are subtle. The digit 0 is not an operand. `!` is handled as a binary operator that needs an operand after it, so a trailing `!` fails, as the comment near the return says. A `)` is accepted only after an operand and only when `profondeur > 0`. Those rules deserve cases with known answers.

For the first gap I want the checker to report what it saw, not just yes or no. The checker already counts depth as it runs, so I will add an overload with two out parameters. `ouvertes` counts the parentheses opened and `profondeurMax` keeps the greatest depth reached. The existing one-argument `SuitLaGrammaire(string)` stays and calls the new overload, discarding both counts, so any present call keeps its meaning. The opening-parenthesis branch becomes a block that increments `profondeur` and `ouvertes` and updates `profondeurMax` with `Math.Max`. `System` is already imported, so no new using is needed. The other branches and the final return are unchanged.

Another way would be to count `'('` in the generated string with a separate `Count` from System.Linq, without touching the checker. That would count characters even in text the grammar rejects, and it would split one concept between two places. Reading the count from the same walk that checks the grammar keeps the two in step. It also gives the maximum depth for free, which the known-answer cases can pin.

In the generator test, I keep a counter `avecParentheses` of how many expressions opened at least one parenthesis. It covers the 14 Main lines and the 300 extra draws together. Each `Assert.True` on the grammar now calls the three-argument overload, and the counter goes up whenever `ouvertes > 0`. After the loop, one assertion requires the counter to be above zero, with a message naming the 314 expressions.

I do not assert on the 14 Main lines alone. The file's own comment says they may hold no parenthesis, and I will not make the test flaky. I also do not demand nesting or any particular operator from the generator. Nothing in these lines says the generator nests parentheses or uses every one of `+-*/^!`, and guessing that could turn a correct generator red. The one claim I do rely on, that the generator sometimes opens a parenthesis, is the claim the comment itself makes. Across 314 draws a working generator will almost surely produce at least one.

For the second gap I add two theories just after the checker. The accepting theory gives an expression with its expected `ouvertes` and `profondeurMax`. It covers one of each operand kind, each of the six operators between two operands, a single parenthesised group, and a nested mixed case. Take `"((a^b)-(3/z))!x"`: the first two opening parentheses reach depth 2, the group `(a^b)` closes back to 1, `(3/z)` takes it to 2 again and back to 1, and the outer `)` brings it to 0. Then `!` is followed by the operand `x`, so the result is true with 3 parentheses opened and a maximum depth of 2. For `"(a+2)*c"` the result is 1 and 1, and for `"a"` it is 0 and 0.

The rejecting theory lists texts the rules must refuse. `"a+"` and `"a!"` end while an operand is still expected. `"(a+b"` ends with depth 1. In `"a+b)"`, after `b` the `)` meets `profondeur` 0, so no branch matches and the method returns false. `"()"` puts a `)` where an operand is expected. `"ab"` has two operands in a row. `"0+a"` uses the excluded digit, and `"A+b"` an uppercase letter. Each of these is traced against the present conditions, so the cases describe the checker as it is and do not change it.

Here is the generator check on a small example. Suppose all 314 draws are flat, like `"3+a*b"`. Today the test passes. With the change, each grammar assertion still passes, but `avecParentheses` stays 0 and the final assertion fails. Now suppose one of the 300 draws is `"(a+2)*c"`. Under both versions it is accepted, and with the change it raises the counter to 1, so the test passes.

The doc comment on the original method still describes the grammar correctly, so it stays on the one-argument overload. The new overload gets its own short summary saying it makes the same check and also reports the two counts. The comment before the 300 draws changes to say that those draws, together with the Main lines, must open at least one parenthesis. Once the new assertion exists, "each must pass the grammar check" is no longer the whole story.

The out values on a rejected expression are whatever was counted before the failure. No caller relies on them in that case. The rejecting theory only asserts false, and the accepting theory only meets valid text, so that partial state never reaches an assertion.

No check is loosened. Every expression still goes through the same grammar with the same rules, and the line count, numbering and `StartsWith` checks are unchanged. The result is one new assertion on the generator and two groups of fixed cases on the oracle itself.

@@ -173,11 +173,25 @@
     /// <summary>Opérande (chiffre 1-9, lettre) ou "(" attendu, puis opérateur ou ")" ; parenthèses équilibrées.</summary>
     static bool SuitLaGrammaire(string expr)
     {
+        int ouvertes, profondeurMax;
+        return SuitLaGrammaire(expr, out ouvertes, out profondeurMax);
+    }
+
+    /// <summary>Même contrôle, en rendant le nombre de parenthèses ouvertes et la plus grande profondeur atteinte.</summary>
+    static bool SuitLaGrammaire(string expr, out int ouvertes, out int profondeurMax)
+    {
         int profondeur = 0;
         bool operande = true;
+        ouvertes = 0;
+        profondeurMax = 0;
         foreach (char c in expr)
         {
-            if (operande && c == '(') profondeur++;
+            if (operande && c == '(')
+            {
+                profondeur++;
+                ouvertes++;
+                profondeurMax = Math.Max(profondeurMax, profondeur);
+            }
             else if (operande && (c >= '1' && c <= '9' || c >= 'a' && c <= 'z')) operande = false;
             else if (!operande && c == ')' && profondeur > 0) profondeur--;
             else if (!operande && "+-*/^!".IndexOf(c) >= 0) operande = true;
@@ -188,6 +202,44 @@
         return !operande && profondeur == 0;
     }
 
+    [Theory]
+    [InlineData("a", 0, 0)]
+    [InlineData("7", 0, 0)]
+    [InlineData("a+b", 0, 0)]
+    [InlineData("a-b", 0, 0)]
+    [InlineData("a*b", 0, 0)]
+    [InlineData("a/b", 0, 0)]
+    [InlineData("a^b", 0, 0)]
+    [InlineData("a!b", 0, 0)]
+    [InlineData("(a+2)*c", 1, 1)]
+    [InlineData("((a^b)-(3/z))!x", 3, 2)]
+    public void SuitLaGrammaireAccepteEtCompteLesParentheses(string expr, int ouvertes, int profondeurMax)
+    {
+        // The checker is the oracle of the expression tests: well-formed texts must pass, and the
+        // counts must give the parentheses opened and the deepest nesting reached.
+        int vuesOuvertes, vueProfondeur;
+        Assert.True(SuitLaGrammaire(expr, out vuesOuvertes, out vueProfondeur), expr);
+        Assert.Equal(ouvertes, vuesOuvertes);
+        Assert.Equal(profondeurMax, vueProfondeur);
+        Assert.True(SuitLaGrammaire(expr), expr);
+    }
+
+    [Theory]
+    [InlineData("a+")]
+    [InlineData("a!")]
+    [InlineData("(a+b")]
+    [InlineData("a+b)")]
+    [InlineData("()")]
+    [InlineData("ab")]
+    [InlineData("0+a")]
+    [InlineData("A+b")]
+    public void SuitLaGrammaireRefuseLesExpressionsMalFormees(string expr)
+    {
+        // A trailing operator, an unbalanced or empty parenthesis, two operands in a row, the
+        // digit 0 and an uppercase letter must all be refused.
+        Assert.False(SuitLaGrammaire(expr), expr);
+    }
+
     [Fact]
     public void GenererExprMainEcritDesExpressionsBienFormees()
     {
@@ -195,20 +247,27 @@
         // Main must print exactly 14 lines, numbered "1 : " to "14 : " in order, each followed by
         // a well-formed expression.
         Assert.Equal(14, lignes.Length);
+        int avecParentheses = 0;
         for (int i = 0; i < lignes.Length; i++)
         {
             string debut = (i + 1) + " : ";
             Assert.StartsWith(debut, lignes[i]);
-            Assert.True(SuitLaGrammaire(lignes[i].Substring(debut.Length)), lignes[i]);
+            int ouvertes, profondeurMax;
+            Assert.True(SuitLaGrammaire(lignes[i].Substring(debut.Length), out ouvertes, out profondeurMax), lignes[i]);
+            if (ouvertes > 0) avecParentheses++;
         }
         // Quatorze tirages peuvent ne jamais ouvrir de parenthèse : d'autres tirages du même générateur.
         object g = Outils.Creer("GenererExpr", "GenererExpr");
         // 300 more calls to ExpressArithm on a fresh generator must each give an expression that
-        // passes the grammar check.
+        // passes the grammar check; together with the Main lines, at least one of these 314
+        // expressions must open a parenthesis.
         for (int i = 0; i < 300; i++)
         {
             string expr = (string)Outils.Appeler(g, "ExpressArithm");
-            Assert.True(SuitLaGrammaire(expr), expr);
+            int ouvertes, profondeurMax;
+            Assert.True(SuitLaGrammaire(expr, out ouvertes, out profondeurMax), expr);
+            if (ouvertes > 0) avecParentheses++;
         }
+        Assert.True(avecParentheses > 0, "Aucune des 314 expressions n'ouvre de parenthèse.");
     }
 }
